A map cutscene starts its fade-out on the very tick its narration is finished, so the last view of the map is gone as soon as the voice stops. There is no way to give a chapter a quiet moment on its final picture. Let whoever creates the page ask for a number of seconds to linger: the map stands still without its subtitle, then fades as usual. Skipping must still work meanwhile, other code should be able to tell that the page is lingering, and a negative or NaN time should be refused. Cutscenes that ask for nothing must play exactly as now.

The end of a map cutscene is decided by one condition in Play: the map is on, time has passed cutscene.Duration, and the cue, if there is one, is stopping or stopped. The moment all of that holds, End is called. Nothing sits between the last word and the start of the fade, so the closing view, which is often the place the narration has been leading to, gets no time of its own.

The data cannot easily work around this. Raising Duration only helps where it outlasts the cue, and it has side effects: the camera is asked for later and later times, and the subtitle stays up, because Draw shows it whenever the page is not ending. A pause made that way would be a silent stretch with old text still under the map. What I want is a distinct state after the narration, so it belongs in the page.

I make it an optional last constructor parameter, linger, in seconds, with a default of zero. CutscenePages builds this page with five arguments, and that call has to keep compiling and keep its present timing. A fixed constant beside the fade time would be simpler, but it would lengthen every chapter's cutscene at once, and that is a pacing decision nobody has asked this class to make. Putting the value on MapCutscene might be the natural next step, but that type lives elsewhere and this page does not need it to change first.

For the state itself I keep a held counter and an IsLingering property with a private setter. When the finishing condition holds, the page compares held with linger: while held is smaller it marks itself as lingering, otherwise it ends. Since held starts at zero, a linger of zero fails that comparison on the first finished tick and End is called there and then, on the same tick as today. The default therefore needs no special branch.

While lingering, Play adds dt to held in place of time. That one choice does most of the work. The time stays where it was when the narration finished, so cutscene.Camera gets the same argument each frame and the map holds still. It also stays past Duration, so the finishing condition goes on being true without having to be remembered. And because OnMap is derived from time, it cannot flip again, so the check that compares it with wasOnMap does not fire a second time and the narration is not restarted.

The alternative I considered was to let time run on and compare it with Duration plus linger. That goes wrong when the cue outlasts Duration. With a Duration of 10, a linger of 2 and a cue that stops at 13, the sum is 12 and has already passed, so the hold vanishes precisely where the voice ran long. Counting from the tick on which both conditions are met gives the full hold in either case. It would also keep feeding the camera growing times, and I would have to check what it does with them beyond the end of its path.

Take a cutscene with no cue, a Duration of 10 and ticks of 0.25. Time starts at minus 3, reaches 0 after 12 ticks and 10 after 52. Ten is not greater than ten, so it is tick 53, at 10.25, that finishes it. Under the present lines End is called on tick 53. Under the new lines with no linger given, held is 0, 0 is not less than 0, and End is again called on tick 53.

With a linger of 0.5 the same cutscene goes differently. Tick 53 finds held at 0, which is less than 0.5, and sets IsLingering. Tick 54 brings held to 0.25 and the page waits. Tick 55 brings it to 0.5, which is no longer less than the linger, and End is called. Time is still 10.25 on that last tick, so the camera has been asked for the same view throughout.

The subtitle should go when the linger starts. The text belongs to the narration, and leaving it up would make the pause look like a stalled cutscene. Draw already withholds it during the fade-out through IsEnding, so I add IsLingering to the same test. Once set, IsLingering is never cleared, which means the subtitle does not come back for a frame between the hold and the fade.

Skipping needs no new logic. Skip stops the voice and calls End without looking at how far the page has got, so a skip during the linger goes straight to the fade. OnMap is true by then, so the cue gets the same Stop argument as for any skip on the map. Stopping a cue that has already finished can happen today too, when the voice ends before Duration does, so I am not introducing a new kind of call. I only extend the summary there to say that the linger is cut short.

Bad values deserve a clear answer. A negative linger or NaN would quietly behave like zero in the comparison, hiding a mistake in whatever supplied it. I check for linger >= 0 in the constructor, right after the cutscene check, and throw ArgumentOutOfRangeException otherwise; NaN fails that comparison as well. Positive infinity passes and holds the map until the player skips, which is a sensible reading of the value, so I leave it allowed and say so in the comment.

A test should pin down the two runs above: without the argument the page begins ending on the tick that first passes Duration, and with 0.5 it does so two ticks later, with IsLingering true in between. A second case should use a fake cue that stops after Duration and check that the hold is counted from the stop. I would also check that no subtitle is drawn while lingering, that a skip in that state ends the page, and that minus 1 and NaN are both refused.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A chapter's map cutscene: three seconds of the chapter's title, then the map
-/// panned and zoomed under its narration and subtitle until both are done.
+/// panned and zoomed under its narration and subtitle until both are done. If asked to, it
+/// then lingers: the map stands still without its subtitle for a while before the fade-out.
 /// </summary>
 public sealed class MapCutscenePage : CutscenePage
 {
@@ -28,13 +29,31 @@
     private readonly MapCutscene cutscene;
     private readonly ISoundCue? voice;
 
-    /// <summary>Before zero of these, the title having the page to itself.</summary>
+    /// <summary>How many seconds the finished map is held before the fade-out.</summary>
+    private readonly float linger;
+
+    /// <summary>
+    /// Before zero of these, the title having the page to itself. Stands still while lingering.
+    /// </summary>
     private float time = -TitleTime;
 
+    /// <summary>How many seconds the finished map has been held so far.</summary>
+    private float held;
+
+    /// <summary>
+    /// Makes the page. Once the narration is done the map is held for
+    /// <paramref name="linger"/> seconds; zero fades out at once, and infinity holds it until
+    /// it is skipped.
+    /// </summary>
     public MapCutscenePage(TomeMenu menu, int slot, int chapter, bool resume,
-        MapCutscene cutscene) : base(menu, slot, chapter, resume, FadeTime, Turning)
+        MapCutscene cutscene, float linger = 0)
+        : base(menu, slot, chapter, resume, FadeTime, Turning)
     {
         this.cutscene = cutscene ?? throw new ArgumentNullException(nameof(cutscene));
+        // Put this way round, the comparison refuses NaN as well as negative times.
+        this.linger = linger >= 0
+            ? linger
+            : throw new ArgumentOutOfRangeException(nameof(linger));
         // Made now but played only when the map comes on. It is null if the cutscene has no cue or
         // the host gives no voice.
         voice = cutscene.Cue is { } cue ? menu.Host.Voice(cutscene.Bank, cue) : null;
@@ -46,15 +65,26 @@
     public bool OnMap => time >= 0;
 
     /// <summary>
-    /// Ends only once the map has run past Duration and the cue, if any, is stopping or stopped;
-    /// with no cue, Duration alone decides.
+    /// Whether the narration is done and the map is being held still. Once true it stays so,
+    /// through the fade-out too; it never becomes true without a linger.
+    /// </summary>
+    public bool IsLingering { get; private set; }
+
+    /// <summary>
+    /// Finishes only once the map has run past Duration and the cue, if any, is stopping or
+    /// stopped; with no cue, Duration alone decides. Then ends, after the linger if there is one.
     /// </summary>
     protected override void Play(float dt)
     {
         // Comparing with the state before this tick starts the riffle and the narration exactly
         // once, on the tick where time crosses zero.
         bool wasOnMap = OnMap;
-        time += dt;
+        // Only the hold runs on while lingering. Time stays past Duration, so the map stays
+        // finished.
+        if (IsLingering)
+            held += dt;
+        else
+            time += dt;
 
         // As the title gives way to the map, turn the title over and start the narration.
         if (OnMap && !wasOnMap)
@@ -64,11 +94,18 @@
             voice?.Play();
         }
 
-        // Done once the narration's time is up and its cue has stopped.
-        if (OnMap && time > cutscene.Duration && voice is not { IsStopping: false, IsStopped: false }) End();
+        // Done once the narration's time is up and its cue has stopped. The linger is counted from
+        // that tick, however long the cue ran past Duration; with none, the page ends right here.
+        if (OnMap && time > cutscene.Duration && voice is not { IsStopping: false, IsStopped: false })
+        {
+            if (held < linger)
+                IsLingering = true;
+            else
+                End();
+        }
     }
 
-    /// <summary>Stops the narration too.</summary>
+    /// <summary>Stops the narration too, and cuts short any linger.</summary>
     protected override void Skip()
     {
         // Passes true only while the title is still up, before the cue has been played.
@@ -87,6 +124,7 @@
             return;
         }
 
+        // While lingering, time stands still and the camera with it.
         (System.Numerics.Vector2 offset, float zoom) = cutscene.Camera(time);
         // The map is scaled by zoom and shifted so the camera offset lands on page point (512,
         // 512): offset (1024, 1024) at zoom 0.5 puts the 1024-pixel map at (0, 0).
@@ -96,9 +134,9 @@
             new Vector2(MapSize) * zoom, Vector4.One);
         picture.PagePaintings.Add(new(MenuAtlas.Terrain, new(0, 0, 1024, 1024), artwork));
 
-        // There are no subtitles during the fade-out. They wrap 128 pixels short of the screen
-        // width.
-        if (!IsEnding && cutscene.Subtitles is { } subtitles)
+        // There are no subtitles during the linger or the fade-out. They wrap 128 pixels short of
+        // the screen width.
+        if (!IsEnding && !IsLingering && cutscene.Subtitles is { } subtitles)
             CutscenePages.Subtitles(picture, CutscenePages.Known(Menu, subtitles), Menu.Screen,
                 Menu.Screen.X - 128);
     }
